Table data handed over at runtime for the current language is only taken for the main string table. If it arrives under the name of that language's dynamic table, it is silently dropped, and the new texts stay unavailable until the file is loaded again. Data delivered under the dynamic table's name should take effect at once, leaving the main table untouched. Data for other languages must still be ignored.

There are two string tables per language: the main one, stored under the name RYUtilities.getFileNameForLanguage gives, and a dynamic one, stored under that name with "_d" appended. Both are filled from files in loadDictionary and in the parameterless UpdateLocalization. The overload that takes a name and ready data knows only the main name. It compares lanName with fileName and does nothing when they differ, so a dynamic table passed in has no way through, and the caller gets no hint that it was thrown away.

This matters because the dynamic table is the fallback for keys the main table lacks. Achievement cells, for example, pass titles and descriptions from GetServerData to getLocalizedString, and texts like these are probably the ones that change between releases. Say the current file name is "french" and a caller passes "french_d" with a dictionary that maps "spring_sale" to a translated title. Today "french" == "french_d" is false, so mDynamicLanguageDictionary keeps its old content. With the new branch the name matches fileName plus the suffix, the dictionary becomes the dynamic table, and m_dictionary is not touched. Passing "french" still replaces only the main table, and "german_d" still changes nothing.

I extend the existing overload instead of adding a separate method for dynamic data. The caller already identifies a table by its file name, and the suffix is how the two tables are told apart on loading, so the name carries all the information needed. The alternative of merging the new entries into the main table would blur which table wins: a dynamic entry is meant to be read only when the main table lacks the key, and keeping the tables separate preserves that.

The match only works if it uses the same suffix as the load, so I give "_d" a constant. The parameterless UpdateLocalization repeats the body of loadDictionary statement for statement, so I let it call loadDictionary; the name of the dynamic file is then built in one loading place and the reload does what it does now. For data that is not a dictionary I keep the rule the main table follows: the as cast yields null, and that table is skipped in lookups. Treating the two tables differently there would be surprising. A table handed over this way lives in memory only, so a later reload from file replaces it, just as it does for the main table. Whoever delivers the data probably saves the file as well, but that still has to be checked.

A test should pin down that data under the dynamic name replaces the dynamic table and leaves the main one alone, that the plain name does the reverse, and that another language's name with the suffix changes neither. It should also have a key present in both tables and confirm that the main entry still wins after a dynamic update. The comments on the overload and on the field describe the old limits, so they change too.

@@ -20,10 +20,15 @@
     Languages m_currentLanguage;
     Dictionary<string, object> m_dictionary;
     /// <summary>
-    /// Fallback table loaded from the language file name with "_d" appended; it is read only when
-    /// the main table lacks a key.
+    /// Fallback table loaded from the language file name with "_d" appended, or handed to
+    /// UpdateLocalization under that name; it is read only when the main table lacks a key.
     /// </summary>
     Dictionary<string, object> mDynamicLanguageDictionary;
+    /// <summary>
+    /// Appended to a language file name to get the name of that language's dynamic table; loading
+    /// and UpdateLocalization must agree on it.
+    /// </summary>
+    const string DYNAMIC_TABLE_SUFFIX = "_d";
     /// <summary>
     /// The font asset and the three materials below are caches for the current language; null means
     /// not loaded yet, and SetLocalizationLanguage sets them back to null.
@@ -107,7 +112,7 @@
         // Json.Deserialize returns object; if the file does not hold a JSON object, the as cast
         // yields null and getLocalizedString skips that table.
         m_dictionary = Json.Deserialize(RYUtilities.LoadFromFile(fileName)) as Dictionary<string, object>;
-        mDynamicLanguageDictionary = Json.Deserialize(RYUtilities.LoadFromFile(fileName + "_d")) as Dictionary<string, object>;
+        mDynamicLanguageDictionary = Json.Deserialize(RYUtilities.LoadFromFile(fileName + DYNAMIC_TABLE_SUFFIX)) as Dictionary<string, object>;
     }
 
     /// <summary>
@@ -115,14 +120,14 @@
     /// </summary>
     public void UpdateLocalization()
     {
-        string fileName = RYUtilities.getFileNameForLanguage(m_currentLanguage);
-        m_dictionary = Json.Deserialize(RYUtilities.LoadFromFile(fileName)) as Dictionary<string, object>;
-        mDynamicLanguageDictionary = Json.Deserialize(RYUtilities.LoadFromFile(fileName + "_d")) as Dictionary<string, object>;
-    }
-
-    /// <summary>
-    /// Replaces only the main table, and only when lanName equals the file name for the current
-    /// language, so data for any other language is ignored; the dynamic table stays as it was.
+        loadDictionary();
+    }
+
+    /// <summary>
+    /// Replaces one table of the current language and leaves the other as it was: the main table
+    /// when lanName equals the language file name, the dynamic table when lanName equals that name
+    /// with "_d" appended. Data under any other name is ignored. The new table lives in memory
+    /// only, until the tables are next loaded from file.
     /// </summary>
     public void UpdateLocalization(string lanName, object data)
     {
@@ -130,6 +135,10 @@
         if (fileName == lanName)
         {
             m_dictionary = data as Dictionary<string, object>;
+        }
+        else if (fileName + DYNAMIC_TABLE_SUFFIX == lanName)
+        {
+            mDynamicLanguageDictionary = data as Dictionary<string, object>;
         }
     }
 
